The audit trail tests check very little of what the trail is for. Only one stored entry is ever read back, so nothing shows that entries from different users stay apart. Manual-entry gating is checked with just one valid text and one run of spaces, and never after manual entry is switched back on. The user-management test never reads the audit trail back after reopening the database. I want these gaps covered, so that a regression in attribution, in blank-text handling or in persisting the user-change entries makes a test fail.

Right now the audit trail is exercised in three places. StoredEntryIsListedWithItsMessageText stores one RecipeCreated entry for "ada" and checks, in a reopened context, that exactly one entry comes back with that user and the text "Recipe Water created.". ManualEntryIsRefusedWhileNotAllowed checks that ManualEntryCommand.CanExecute accepts "checked the seals", refuses "  ", and refuses the valid text once CanManualEnter is false. UserChangesAreSavedAndAudited checks the order of the audit messages in the live context, and after reopening it only checks the user row and MinPasswordLength.

That leaves several real holes. A trail with one entry cannot show that the user name is read when each entry is stored. An implementation that captured UserName once, or stamped every row with the latest name, would still pass. The gating test also has gaps. The comment there says non-blank text passes and whitespace alone is refused, but the only whitespace tried is two spaces. Tabs, line breaks and the empty string are not covered, and neither is valid text with blanks around it. The CanManualEnter switch is only turned off and never back on, so a latch that stays closed would go unnoticed. The reopened half of the user test also never asks the audit trail view model what it lists, even though this whole file is about that listing.

The first addition is a Fact that stores two entries through one AuditTrailViewModel. UserName is changed from "ada" to "grace" between the two StoreEntry calls, and the arguments are "Water" and "Brine". Like the existing test, it calls no SaveChanges, because the comment there says StoreEntry persists by itself. It then reopens with LsDatabase.Open() and reads Entries. I reuse RecipeCreated on purpose. Its display text is already pinned as "Recipe Water created.", so "Recipe Brine created." follows from the same pattern and I do not have to guess the wording of any other message.

The test must not rely on listing order. The existing tests never say whether Entries is oldest-first or newest-first. The user test orders by AuditTrailEntryId on the raw set, not on the view model. So I look each entry up with Assert.Single and a predicate on User, and compare its Message. That overload returns the matched item, which keeps the check short. I also assert a count of two on a list built with ToList, so a stray third row would fail the test too. System.Linq is already imported.

Two examples. Today only the "ada"/"Water" pair is ever checked, so an implementation that wrote "grace" on both rows would pass. With the new Fact, the "ada" lookup finds no entry, Assert.Single throws, and the test fails. In the correct case the "ada" lookup yields "Recipe Water created." and the "grace" lookup yields "Recipe Brine created.".

For gating, I keep the existing Fact as it is and extend it at the end. After the refusal, it sets CanManualEnter back to true and expects "checked the seals" to pass again. This pins the switch in both directions, and no current check is loosened.

The text rules get their own Theory, with InlineData pairs of text and expected result. "checked the seals", "  checked the seals  " and the single character "x" are expected to pass. "", "   ", "\t" and "\r\n" are expected to be refused. The padded case follows from the comment's wording: the text is not blank, so surrounding spaces must not count against it. "x" guards against a hidden minimum length, which the comment does not mention. The whitespace cases spread "whitespace alone" past the one example of spaces that the Fact uses.

I leave null out. Whether CanExecute treats null as refused or throws is not stated anywhere in these tests, and I do not want to pin behaviour nobody has described. The empty string is enough to cover "nothing typed".

A second Theory runs the three non-blank inputs with CanManualEnter set to false in the object initializer and expects all of them to be refused. The existing Fact only shows this for one string. If the switch were checked only for some inputs, for example only before trimming, the padded case would catch it. The two Theories keep "is the text acceptable" apart from "is manual entry allowed at all", so a failure shows which rule broke.

I thought about folding everything into one Theory with a third parameter for CanManualEnter. That would mean a grid of mostly false expectations and would be harder to read. Two small Theories next to the Fact read more like the comment that describes the rules.

The last point is the reopened block of UserChangesAreSavedAndAudited. The live context already shows four messages in order, and SaveChanges runs before the context is disposed. So after reopening, a new AuditTrailViewModel over the reopened database should list four entries. I assert exactly that count with Count(). I do not assert the display texts, because only RecipeCreated's wording is known from this file. The count is still enough to catch entries that are queued but never written. It also catches a listing that filters out entries written by UsersViewModel rather than by StoreEntry through the trail's own UserName.

Every case opens the database fresh with LsDatabase.Open(true), as the existing tests do, and the class keeps its Database collection. Entries from one test therefore cannot leak into another's counts. That matters most for the two-entry Fact and the count of four, since both depend on an empty trail at the start. The header comment changes so it says the file checks entries from more than one user and gates manual entry on both its text and the switch. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the audit trail and user-management view models over the shared database: storing and
- * listing entries, gating manual entries, deriving permissions from the current user's level, and
- * saving user edits with the audit entry each one writes. Tests that reopen LsDatabase check what
+ * listing entries from one or more users, gating manual entries on their text and on the
+ * CanManualEnter switch, deriving permissions from the current user's level, and saving user
+ * edits with the audit entry each one writes. Tests that reopen LsDatabase check what
  * reached storage; the others stay within one context. The class sits in the Database collection
  * so it does not run alongside the other tests that reset the store.
  */
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void EntriesKeepTheUserWhoStoredThem()
+        {
+            using (var database = LsDatabase.Open(true))
+            {
+                var auditTrail = new AuditTrailViewModel(database, null) { UserName = "ada" };
+                auditTrail.StoreEntry(AuditTrailMessage.RecipeCreated, "Water");
+                // The user name is read at each call, so changing it only affects later entries.
+                auditTrail.UserName = "grace";
+                auditTrail.StoreEntry(AuditTrailMessage.RecipeCreated, "Brine");
+            }
+
+            using (var reopened = LsDatabase.Open())
+            {
+                var entries = new AuditTrailViewModel(reopened, null).Entries.ToList();
+                Assert.Equal(2, entries.Count);
+                // The listing order is not pinned here, so each entry is found by its user.
+                Assert.Equal("Recipe Water created.", Assert.Single(entries, e => e.User == "ada").Message);
+                Assert.Equal("Recipe Brine created.", Assert.Single(entries, e => e.User == "grace").Message);
+            }
+        }
+
+        [Fact]
         public void ManualEntryIsRefusedWhileNotAllowed()
         {
             using var database = LsDatabase.Open(true);
@@ -54,6 +77,39 @@
             auditTrail.CanManualEnter = false;
 
             Assert.False(auditTrail.ManualEntryCommand.CanExecute("checked the seals"));
+
+            // Turning manual entry back on lets valid text through again.
+            auditTrail.CanManualEnter = true;
+
+            Assert.True(auditTrail.ManualEntryCommand.CanExecute("checked the seals"));
+        }
+
+        [Theory]
+        [InlineData("checked the seals", true)]
+        [InlineData("  checked the seals  ", true)]
+        [InlineData("x", true)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData("\t", false)]
+        [InlineData("\r\n", false)]
+        public void ManualEntryTextIsJudgedByItsContent(string text, bool allowed)
+        {
+            using var database = LsDatabase.Open(true);
+            var auditTrail = new AuditTrailViewModel(database, null);
+            // Only text made entirely of whitespace is refused; surrounding blanks do not count
+            // against otherwise valid text.
+            Assert.Equal(allowed, auditTrail.ManualEntryCommand.CanExecute(text));
+        }
+
+        [Theory]
+        [InlineData("checked the seals")]
+        [InlineData("  checked the seals  ")]
+        [InlineData("x")]
+        public void NoTextPassesWhileManualEntryIsOff(string text)
+        {
+            using var database = LsDatabase.Open(true);
+            var auditTrail = new AuditTrailViewModel(database, null) { CanManualEnter = false };
+            Assert.False(auditTrail.ManualEntryCommand.CanExecute(text));
         }
 
         [Fact]
@@ -123,6 +179,8 @@
                 Assert.Equal("Augusta", user.FirstName);
                 Assert.Equal(UserLevels.Maintenance, user.UserLevel);
                 Assert.Equal(9, reopened.AppSettings.MinPasswordLength);
+                // All four audit entries written by the calls above reached storage and are listed.
+                Assert.Equal(4, new AuditTrailViewModel(reopened, null).Entries.Count());
             }
         }
     }
